When `GetConstraints` gets a `GroupType` value that the enum does not declare, it returns an empty clause, so the statement built from it runs with no object type restriction. A delete could then reach folders and every other type. Such a value should be rejected with an argument error. Every declared `GroupType` must keep the clause it produces today, including those that deliberately add no restriction.

`GetConstraints` starts with `constraints` set to `string.Empty`, and the switch closes right after the `GroupType.Project` case with no default branch. Any value that matches no case therefore falls through and comes back as an empty string. The summary describes this as intended for "any other GroupType", which is reasonable for a declared member that should not filter. The trouble is that a C# enum variable can also hold a number that no member declares, typically after a cast from an integer, and that value gets the same unrestricted result.

The empty string matters because of where it goes. The capture object delete, lock, search and name check code all append the returned text straight to their SQL. Without the `OBJECT_TYPE` condition, the statement is narrowed only by whatever else its author wrote, so a corrupt group type widens a delete instead of stopping it. Nothing in the returned value tells the caller whether the missing filter was deliberate.

I want to separate the two situations inside a default branch: if `System.Enum.IsDefined` says the value is not declared, throw `ArgumentOutOfRangeException` with the parameter name and the offending value; otherwise leave `constraints` empty as now. Throwing for everything without a case would be simpler, but it would break the documented behaviour for declared members that add no restriction. Returning a condition that is never true would avoid the exception, but a delete or search that silently affects nothing hides the bad input. `IsDefined` uses reflection, but it runs only when no case matches, and its cost is small next to a database call.

Take `(GroupType)99`, assuming 99 is not declared. Today the result is an empty string and the statement carries no type filter; afterwards the call throws, naming `groupType` and carrying the value 99. `GroupType.Project` still gives the clause that accepts `@ObjectTypeClsGroup`, `@ObjectTypeDocGroup` or `@ObjectTypeShared`, because its case matches before the default branch is considered. One thing still has to be checked: `IsDefined` returns false for an undeclared combination of flags, so `GroupType` must not be a flags enum whose combinations are passed here. That is unlikely, since the switch compares whole values.

The summary has to say "declared" where it now says any other `GroupType`, and the new exception belongs in the documentation, since it is the one difference a caller can notice. A test should loop over `Enum.GetValues` and confirm that no declared member throws, compare the `Project` clause with its present text, and assert that an undeclared number raises `ArgumentOutOfRangeException` with `groupType` as the parameter name. If a declared member without a case exists, the test should also pin its empty result, so that nobody later turns the default branch into an unconditional throw.

@@ -13,8 +13,18 @@
         /// <summary>
         /// ClassificationGroup and DocumentGroup also accept shared objects,
         /// ClassificationGroupOnly does not, and Project accepts everything except the folder
-        /// placeholder; any other GroupType returns an empty string and adds no restriction.
+        /// placeholder; any other declared GroupType returns an empty string and adds no
+        /// restriction.
         /// </summary>
+        /// <param name="groupType">A declared member of GroupType.</param>
+        /// <returns>
+        /// The condition to append, starting with AND, or an empty string when the group type
+        /// adds no restriction.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// groupType is not a declared member of GroupType. An empty clause would let the
+        /// caller's statement reach objects of every type, folders included.
+        /// </exception>
         public static string GetConstraints(GroupType  groupType)
         {
             string constraints = string.Empty;
@@ -40,6 +50,19 @@
                 case GroupType.Project:
                     constraints = @" AND ( OBJECT_TYPE = @ObjectTypeClsGroup OR OBJECT_TYPE = @ObjectTypeDocGroup OR OBJECT_TYPE = @ObjectTypeShared ) ";
                     break;
+
+                default:
+                    // A declared member without a case is unrestricted on purpose. An undeclared
+                    // value is bad input and must not turn into a statement without a type filter.
+                    if (!System.Enum.IsDefined(typeof(GroupType), groupType))
+                    {
+                        throw new System.ArgumentOutOfRangeException(
+                            "groupType",
+                            groupType,
+                            "The value is not a declared GroupType, so no object type constraint can be chosen.");
+                    }
+
+                    break;
             }
 
            return constraints;
